Several filter enums have more than one member for the same choice. In Lib_State, both 已停用 and 停止使用 ask for stopped records, and both 启用 and 启用中 ask for active ones. Nothing says which records a member lets through, so each screen has to work it out and can easily miss a synonym.

We want callers to be able to ask a chosen filter value directly whether a record passes. This should cover goods state, goods stock selection, Lib_State, Operator_停用 and the default-customer query. Existing members, their order and their numeric values must stay as they are.

The enums I am concerned with are filter choices: a screen holds one value, and a list of records is narrowed by it. Today they are bare lists of names. The declarations say nothing about which records each member admits, so that knowledge has to live wherever the value is read.

That would matter less if every member meant something different, but they do not. Lib_State has 未停用, 启用 and 启用中 for records in use, and 停止使用 alongside 已停用 for stopped ones. Operator_停用 has 未停用, Enum_正常使用 and 启用 on one side, with 不限 as another way to say 全部. GoodsState has 显示全部 as well as 全部商品. Code that compares against one spelling is wrong for the others, and the compiler has no way to point that out.

Take a stopped record and a filter value of Lib_State.停止使用. With only the enum to work from, a caller that writes state == Lib_State.已停用 gets false and drops a record the user asked to see. With the new method, Lib_State.停止使用.Is符合(true) returns true, exactly as 已停用 does, and Is符合(false) returns false for both.

The tidiest answer on paper would be to collapse the synonyms into one member each. I rule that out. The header says no member has an explicit value and each takes its position, so removing a name shifts the ones after it, and any stored number or compiled comparison would change meaning. Giving two names the same explicit value has the same problem, because it changes the number of at least one of them.

So the members stay untouched and the meaning goes next to them as extension methods. One method name, Is符合, works for all five enums, and the compiler picks the overload from the type of the filter value. The caller passes plain facts about the record, a flag or a quantity, instead of an entity object. That keeps this file free of any dependency on the data model, which is right for a file of declarations.

I want each method directly below its enum instead of one block at the end of the file. Whoever adds a member to Operator_停用 then has the switch in front of them and is reminded to classify it. A static class declared partial makes that possible without five separate class names. The price is a class spread over several spots, which I accept for the sake of proximity. The header comment should mention the methods, since it otherwise describes the file as enums only.

GoodsState needs two facts, because it mixes two independent questions: whether the goods are on special offer and whether they are stopped. The method therefore takes both 特价 and 停用, and each member looks only at the one it names. For goods that are on special offer and also stopped, 特价商品 returns true and 非停用商品 returns false. I do not make 特价商品 exclude stopped goods quietly, because its name does not say so.

Normal is the one member whose meaning I have to infer. The nearest reading is goods in ordinary use, so I group it with 非停用商品 and say so in the summary, where a reader will find it. It could conceivably also be meant to exclude special offers. How the existing screens treat it still has to be checked before any of them switches over to the method.

Choose_GoodsState is different in kind. Members such as 报溢 and 商品启用 name the purpose of the selection, and only 选择无库存商品 and 选择有库存商品 say anything about stock. The method answers just that question: those two test the quantity, and every other member returns true. The loss and overflow goods selection already branches on 选择无库存商品 by itself, and that comparison keeps working, because the member does not move.

For the stock test, zero and below count as no stock, and anything above zero counts as stock. With a quantity of -2, 选择无库存商品 returns true and 选择有库存商品 returns false; with 0.5 it is the other way round. The two are exact complements, so no goods fall between them, which an equality test against zero would allow for negative balances. I take the quantity as decimal because goods may be held in fractions, and an int converts to it without a cast.

For the other four enums, a value outside the declared members throws ArgumentOutOfRangeException. The alternative is to let unknown values through, but then a member added later and forgotten in the switch would act as show everything, and nobody would notice until a list looked too long. In Choose_GoodsState a fallback of true is correct, since members that do not concern stock are the normal case there. The exception type is the only reason the file needs using System.

QueryCustomer_默认顾客查询条件 has no synonyms, only three clear members, but it is the same kind of yes or no filter, so leaving it out would make the set uneven. 全部顾客 passes every customer, 仅默认顾客 passes when the flag is true, and 非默认顾客 when it is false. An unset value is 全部顾客, the first member, so a filter nobody has touched shows every customer.

Nothing changes for code that exists today. No member is renamed, moved or numbered, and the methods do nothing until someone calls them. Extension methods also do not interfere with equality tests, switches or casts on the enums. I leave the other enums that contain a 全部 member alone, because they are matched against a document state or a kind, not a flag, and a method for them would need a different shape.

A test should go through every member of the four strict enums with each combination of flags and pin the result, so that synonyms are held to the same answer. It should also check that the two stock members disagree at -1, 0 and 1, that 报溢 passes at all three, and that a cast such as (Lib_State)99 throws. Looping over Enum.GetValues and asserting that no declared member throws would catch a later member that nobody has classified.

@@ -2,8 +2,12 @@
  * Declares the enums that the Business namespace uses to pick save modes, filter states, document
  * and account kinds, menu groupings and data-clearing targets. No member is given an explicit
  * value, so each takes its position in declaration order starting at 0, and the default of each
- * enum is its first member.
+ * enum is its first member. GoodsState, Choose_GoodsState, Lib_State, Operator_停用 and
+ * QueryCustomer_默认顾客查询条件 are each followed by an Is符合 extension method that tells whether a
+ * record passes the chosen filter; a new member of these enums has to be classified there too.
  */
+using System;
+
 namespace Business
 {
 /// <summary>
@@ -32,6 +36,31 @@
     非停用商品,
     Normal,
     显示全部
+}
+
+public static partial class EnumFilterExtensions
+{
+    /// <summary>Whether goods with these flags pass the filter; Normal is read as 非停用商品.</summary>
+    public static bool Is符合(this GoodsState state, bool 特价, bool 停用)
+    {
+        switch (state)
+        {
+            case GoodsState.全部商品:
+            case GoodsState.显示全部:
+                return true;
+            case GoodsState.特价商品:
+                return 特价;
+            case GoodsState.非特价商品:
+                return !特价;
+            case GoodsState.停用商品:
+                return 停用;
+            case GoodsState.非停用商品:
+            case GoodsState.Normal:
+                return !停用;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
 }
 
 public enum Choose_GoodsState
@@ -47,6 +76,24 @@
     选择无库存商品,
     选择有库存商品
 }
+
+public static partial class EnumFilterExtensions
+{
+    /// <summary>Only the two stock members test the quantity; every other member lets all goods pass.</summary>
+    public static bool Is符合(this Choose_GoodsState state, decimal 库存数量)
+    {
+        switch (state)
+        {
+            case Choose_GoodsState.选择无库存商品:
+                return 库存数量 <= 0;
+            case Choose_GoodsState.选择有库存商品:
+                return 库存数量 > 0;
+            default:
+                return true;
+        }
+    }
+}
+
 public enum Enum_PiaoInState
 {
     草稿,
@@ -217,6 +264,29 @@
     显示全部
 }
 
+public static partial class EnumFilterExtensions
+{
+    /// <summary>Whether a record that is stopped (停用 true) or in use (false) passes the filter.</summary>
+    public static bool Is符合(this Lib_State state, bool 停用)
+    {
+        switch (state)
+        {
+            case Lib_State.全部:
+            case Lib_State.显示全部:
+                return true;
+            case Lib_State.已停用:
+            case Lib_State.停止使用:
+                return 停用;
+            case Lib_State.未停用:
+            case Lib_State.启用:
+            case Lib_State.启用中:
+                return !停用;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
+}
+
 
 
 public enum Operator_停用
@@ -228,6 +298,29 @@
     不限,
     停用,
     启用
+}
+
+public static partial class EnumFilterExtensions
+{
+    /// <summary>Whether an operator who is stopped (停用 true) or in use (false) passes the filter.</summary>
+    public static bool Is符合(this Operator_停用 state, bool 停用)
+    {
+        switch (state)
+        {
+            case Operator_停用.全部:
+            case Operator_停用.不限:
+                return true;
+            case Operator_停用.已停用:
+            case Operator_停用.停用:
+                return 停用;
+            case Operator_停用.未停用:
+            case Operator_停用.Enum_正常使用:
+            case Operator_停用.启用:
+                return !停用;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
 }
 
 
@@ -299,6 +392,25 @@
     全部顾客,
     仅默认顾客,
     非默认顾客
+}
+
+public static partial class EnumFilterExtensions
+{
+    /// <summary>Whether a customer who is (默认顾客 true) or is not a default customer passes the filter.</summary>
+    public static bool Is符合(this QueryCustomer_默认顾客查询条件 state, bool 默认顾客)
+    {
+        switch (state)
+        {
+            case QueryCustomer_默认顾客查询条件.全部顾客:
+                return true;
+            case QueryCustomer_默认顾客查询条件.仅默认顾客:
+                return 默认顾客;
+            case QueryCustomer_默认顾客查询条件.非默认顾客:
+                return !默认顾客;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
 }
 
 public enum PiaoOutOrderState
